The plan job background converter only copes with text IDs that it already knows. A source that holds the plan job ID as an integer makes the binding fail with a cast exception, although a brush for values that are not strings is clearly intended. A text ID outside the known four gets no brush at all, so that job loses its background. Integer IDs should colour a job exactly as the same ID in text does, and any unknown ID or other kind of value should get the not-default-job background. Results for null and the four known text IDs must stay as they are.

The converter has two gaps, one in the step from the bound value to an ID and one in the step from the ID to a brush. The first statement after the null branch is a hard cast, `(string)value`, and only afterwards does the code ask whether `value is string`. Any non-null value that is not a string has already thrown an InvalidCastException by then. The `else` branch that loads `NotDefaultJob_Background_Brush` is therefore unreachable: its intent is sensible, but the order of the lines defeats it.

The second gap is in the switch. Its `default` label only breaks, and `brush2` starts as null, so an unlisted string produces null. The existing comment admits this. For a background, a null brush means that nothing is painted, whereas a null ID gets the not-default-job brush. A missing plan thus looks better than an unknown one, which is hard to defend. Giving the unknown ID the same brush as the missing one makes the answers consistent.

Concretely, take the integer 1004. Today the cast throws before the switch is reached. With the new lines it becomes the text "1004" and gets `Platinum_Background_Brush`, the same as the string "1004" gets both before and after. Now take the string "2000". Today it falls to `default` and the binding receives null; with the new lines it gets `NotDefaultJob_Background_Brush`. An empty string is also unlisted, so it moves from null to that brush as well.

I want the ID normalised in one small private method, `GetPlanId`, that returns text for something usable as an ID and null for anything else. The branch in `Convert` then tests `pid != null` instead of the type of the raw value, and the switch goes on comparing strings. The smaller fix of swapping the cast for `value as string` would make the `else` branch reachable, but the integer 1004 would then be shown as a job with no recognised plan. That is quieter than an exception, yet still wrong, because the number identifies the plan perfectly well.

The opposite extreme is to call ToString on whatever arrives. That is shorter, but it would treat arbitrary objects as IDs, and an object whose text happened to be "1004" would be coloured by accident. I prefer to name the types I accept: int, long and short, which are the usual ways to hold such a number. A nullable integer needs no case of its own, since it is boxed either as the plain integer or as null. An enum is not matched by `value is int` even when its underlying type is int, so it goes to the `else` branch, as do a decimal and a double.

Two details of the conversion deserve care. Inside this class the bare name `Convert` refers to the converter's own method, so the framework helper has to be written as `System.Convert`. I also format with the invariant culture and not with the culture passed by the binding, because these digits are compared with fixed literals and must not depend on display settings. For a negative number or an integer that no case lists, the text simply matches nothing and lands in `default`.

The brush resources themselves stay as they are: I reuse the key that the null branch and the `else` branch already load, so no new resource has to exist. One thing to check is whether any style relies on an unknown ID giving a null background, perhaps to let a parent's colour show through. That is probably not deliberate, but it is the one visible change for strings, so it belongs in the description of the work. Converting back still throws NotImplementedException.

The comments have to follow the behaviour. The header says that the ID is bound as a string and mentions the default brush only for null, and both statements become too narrow. The comment above the switch describes the null result that is going away. I also add a short remark to the `else` branch, since it becomes live and a reader should know which values arrive there.

Tests should pin the equivalence first: "1004" as a string and 1004 as an int, a long and a short all yield the brush stored under `Platinum_Background_Brush`, with the other three IDs treated likewise. Then "2000", the integer 2000, an empty string, a plain object and null should all yield the not-default-job brush without an exception. Running the integer cases under a culture with an unusual negative sign or digits would show that the brushes do not depend on the culture. The tests probably need an application with the brush resources loaded, because the brushes are fetched by key.

@@ -1,7 +1,8 @@
 /*
- * Maps a plan job ID, bound as a string, to a background brush that is loaded by resource key, for
- * one-way WPF bindings. A null value gets the not-default-job brush. The IDs "1001" to "1004" each
- * get their own brush. Converting back is not supported.
+ * Maps a plan job ID, bound as a string or an integer, to a background brush that is loaded by
+ * resource key, for one-way WPF bindings. The IDs "1001" to "1004" each get their own brush. A null,
+ * an unknown ID and any other kind of value get the not-default-job brush. Converting back is not
+ * supported.
  */
 using System;
 using System.Windows.Media;
@@ -28,12 +29,12 @@
                 return (Brush)UtilityFunctions.LoadResource("NotDefaultJob_Background_Brush");
             }
 
-            string pid = (string)value;
+            string pid = GetPlanId(value);
             Brush brush2 = null;
-            if (value is string)
+            if (pid != null)
             {
-                // A string outside the four listed IDs falls to default and leaves brush2 null, so
-                // the binding receives null instead of a fallback brush.
+                // An ID outside the four listed ones falls to default and gets the not-default-job
+                // brush, the same as a null value.
                 switch (pid)
                 {
                     case "1001":
@@ -49,11 +50,13 @@
                         brush2 = (Brush)UtilityFunctions.LoadResource("Platinum_Background_Brush");
                         break;
                     default:
+                        brush2 = (Brush)UtilityFunctions.LoadResource("NotDefaultJob_Background_Brush");
                         break;
                 }
             }
             else
             {
+                // The value is neither a string nor an integer, so it is no plan job ID.
                 brush2 = (Brush)UtilityFunctions.LoadResource("NotDefaultJob_Background_Brush");
             }
 
@@ -71,5 +74,29 @@
         }
 
         #endregion // IValueConverter Members
+
+        #region Private Methods
+        /// <summary>
+        /// Get the plan job ID as text, or null if the value is not an ID
+        /// </summary>
+        private static string GetPlanId(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            if (value is int || value is long || value is short)
+            {
+                // The full name is needed because Convert alone means the method of this class. The
+                // invariant culture keeps the text comparable with the fixed IDs.
+                return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            return null;
+        }
+
+        #endregion // Private Methods
     }
 }
